The meetings page lists every saved meeting in the output folder, newest first, with no way to narrow it down. Once a few weeks of recordings pile up, finding one particular meeting means scrolling the whole grid. Users should be able to type part of a meeting's title, or part of its date such as 2024-05, and see only the matching rows. The status line should say how many of the total match. Clearing the filter should bring back the full list without re-reading the folder. A filter that is set should survive a refresh or a return to the page.

Today LoadAsync reads the output folder once before the await and lists it on the thread pool. After a successful listing it clears Meetings and refills it in descending StartedAt order. It then sets StatusText to "No meetings found in {folder}" or "{count} meeting(s) in {folder}  •  double-click a row to open its folder". Meetings is the only copy of the rows. Narrowing what is shown would throw the other rows away, and getting them back would need another trip to disk through MeetingLibrary.List.

So I keep a private list of every MeetingRow from the last successful listing, together with the folder that listing came from. Meetings becomes the filtered view of that list. LoadAsync fills the private list and records the folder. It then calls one ApplyFilter method, which rebuilds Meetings and writes StatusText. The view's double-click handler checks that the grid's selected item is a MeetingRow and opens its FolderPath. Meetings still holds MeetingRow instances, so that keeps working. The grid stays bound to Meetings under the same name.

I considered a DataGridCollectionView or another view-layer filter. That would push logic into the view and scatter the count text between two places. Rebuilding the ObservableCollection on each keystroke is cheap at the scale of a meetings folder. It also keeps the status text next to the rows it describes. The filter is a generated observable property, FilterText, and its changed hook reapplies the filter. A ClearFilter command sets it back to empty so a button can reset it. The text box and button still have to be added to the view. This class only provides the bindings.

Matching trims the filter and does a case-insensitive Contains on Title. It also does an ordinal Contains on DateText, which is the yyyy-MM-dd text already shown in the grid, so typing a month prefix works. The title check is written null-tolerantly in case MeetingInfo probably allows a missing title. A null FilterText from a binding is treated as empty.

The hook has an edge case. If the filter changes while a load is running, or before any listing has succeeded, then _listedFolder is null or IsLoading is true. In that case the hook does nothing, because LoadAsync will apply the current filter when the listing succeeds. Without that check, typing during the initial "Loading…" would overwrite the status with a false "No meetings match" message. When a listing fails, the catch block leaves both the private list and Meetings untouched, so the old rows stay as before. A later change to the filter works against those old rows and describes them accurately.

With an empty filter, the status strings must stay exactly as they are now, so I reproduce both texts in ApplyFilter. With a non-empty filter the status reports shown against total. Suppose the folder holds "Standup", "Design review" and "standup notes", and the filter is "stand". The current code has no filter and shows all three with "3 meeting(s) in {folder}  •  double-click a row to open its folder". The new code shows two rows with "2 of 3 meeting(s) match "stand"  •  double-click a row to open its folder". With the filter "zzz", it shows no rows and "No meetings match "zzz" (3 in {folder})". The total makes it clear that the folder is not empty.

The filter text lives on the view model. OnNavigatedTo and Refresh both go through LoadAsync, which ends in ApplyFilter, so a filter survives reloads as the task asks. The header comment gains a sentence about filtering. The comment above the listing is reworded, because the previous rows are now kept in two places rather than one collection.

Tests should pin down several cases. An empty or whitespace filter reproduces today's status strings exactly. Title matching ignores case. A date fragment matches through DateText. Filtered rows keep their newest-first order. Clearing the filter restores every row without calling the library again. A filter set during loading takes effect once the load completes.

@@ -2,7 +2,7 @@
  * Lists saved meetings from the output folder held in shared session state, newest first. Each
  * MeetingInfo is wrapped in a MeetingRow that exposes display-ready text. Loading starts on each
  * navigation to the page or on Refresh. It reports progress and errors through IsLoading and
- * StatusText.
+ * StatusText. FilterText narrows the shown rows by title or date without re-reading the folder.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,10 +41,15 @@
 {
     private readonly RecordingSessionState _state;
 
+    // Every row from the last successful listing; Meetings holds the subset matching FilterText.
+    private readonly List<MeetingRow> _allRows = new();
+    private string? _listedFolder;
+
     public ObservableCollection<MeetingRow> Meetings { get; } = new();
 
     [ObservableProperty] private string _statusText = "Loading…";
     [ObservableProperty] private bool _isLoading;
+    [ObservableProperty] private string _filterText = "";
 
     public MeetingsViewModel(RecordingSessionState state)
     {
@@ -59,6 +64,17 @@
     [RelayCommand]
     private Task Refresh() => LoadAsync();
 
+    [RelayCommand]
+    private void ClearFilter() => FilterText = "";
+
+    partial void OnFilterTextChanged(string value)
+    {
+        // LoadAsync applies the current filter itself once the listing finishes.
+        if (IsLoading || _listedFolder is null)
+            return;
+        ApplyFilter();
+    }
+
     public async Task LoadAsync()
     {
         // Read once before the await so the status message names the folder that was actually
@@ -69,17 +85,16 @@
 
         try
         {
-            // Listing runs on the thread pool. The collection is cleared only after it succeeds,
+            // Listing runs on the thread pool. The rows are replaced only after it succeeds,
             // so a failure keeps the previous rows.
             var meetings = await Task.Run(() => MeetingLibrary.List(folder));
 
-            Meetings.Clear();
+            _allRows.Clear();
             foreach (var m in meetings.OrderByDescending(m => m.StartedAt))
-                Meetings.Add(new MeetingRow(m));
+                _allRows.Add(new MeetingRow(m));
+            _listedFolder = folder;
 
-            StatusText = Meetings.Count == 0
-                ? $"No meetings found in {folder}"
-                : $"{Meetings.Count} meeting(s) in {folder}  •  double-click a row to open its folder";
+            ApplyFilter();
         }
         catch (Exception ex)
         {
@@ -90,4 +105,36 @@
             IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Rebuilds Meetings from the last listing, keeping rows whose title (case-insensitive) or
+    /// date text contains FilterText, and updates StatusText to match.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var filter = (FilterText ?? "").Trim();
+        var folder = _listedFolder;
+
+        Meetings.Clear();
+        foreach (var row in _allRows)
+        {
+            if (filter.Length == 0
+                || row.Title?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true
+                || row.DateText.Contains(filter, StringComparison.Ordinal))
+                Meetings.Add(row);
+        }
+
+        if (filter.Length == 0)
+        {
+            StatusText = Meetings.Count == 0
+                ? $"No meetings found in {folder}"
+                : $"{Meetings.Count} meeting(s) in {folder}  •  double-click a row to open its folder";
+        }
+        else
+        {
+            StatusText = Meetings.Count == 0
+                ? $"No meetings match \"{filter}\" ({_allRows.Count} in {folder})"
+                : $"{Meetings.Count} of {_allRows.Count} meeting(s) match \"{filter}\"  •  double-click a row to open its folder";
+        }
+    }
 }
